The progress-rule tests sample the experience table and herd capacities at only a handful of levels. Levels 2 to 4, 7 and everything past 8 are never checked for experience, so a wrong step after level 6 could go unnoticed. Capacities are only checked exactly at their thresholds, never just below them, and nothing confirms that they never shrink or that a reported next threshold really raises the capacity. I want the tests to cover the whole experience curve and the capacity rules across a wide range of levels, not only at a few chosen points.

The experience test today sets `StaticData.PlayerLevel` to 1, 5, 6 and 8 and checks `ExpTotal` at each. Its comment states the rule: levels 1 to 5 need 100 times the level, level 6 needs 650, and each later level adds 50. Four points cannot pin that rule down. A table that gave 200 at level 3 instead of 300, or one that added 0 to level 7 and then 100 to level 8, would still pass as long as it hit 750 at level 8.

The capacity test has a similar gap. It checks levels 1, 3, 9, 20 and 30, which sit on thresholds. A change that moved a threshold down by one level, for example ally capacity reaching 2 already at level 2, would still pass because level 2 is never sampled. The existing tuple also reports `NextAllyLevel` and `NextChildLevel` only while a capacity is below its cap. Nothing checks that those thresholds are later than the current level or that reaching them actually raises the capacity.

I keep every existing assertion and add to the facts. Every current assertion stays, so no check gets looser.

For experience I add a row-by-row theory. xunit is already imported, so `[Theory]` and `[InlineData]` are available without a new using. The expected values follow straight from the stated rule: 100 through 500 for levels 1 to 5, 650 at 6, then 650 plus 50 for each level past 6. That gives 700 at level 7, 800 at level 9, 850 at level 10 and 1350 at level 20. Level 20 matters because it lies well outside the range the current test reaches.

A table of rows can still miss a mistake between rows, so I also add a fact about the step between levels. It reads `ExpTotal` at two neighbouring levels through a small local function, in the same style as the `At` helper in the capacity test. It then checks a step of 100 for levels 2 to 5, a jump of exactly 150 from 5 to 6, and a step of exactly 50 from 7 up to 40. For example, under the rule level 12 needs 950 and level 11 needs 900, so the step is 50. If the table ever gave 900 to both, the row theory would pass unless one of those levels happened to be a row, but the step check fails. I stop at 40 to keep the loop short while still going far beyond any level the experience test touches now.

For capacities I first add points just below or between thresholds to the existing sequence of `At` calls. Level 2 must still be (1, 0, 3, 10), because ally capacity only goes to 2 at level 3. Level 5 must be (2, 0, 6, 10), because the next ally threshold reported at level 3 is 6. Level 29 must be (4, 2, 0, 30), because child capacity is 2 by level 20 and only reaches 3 at 30. Level 40 must be (4, 3, 0, 0), because both capacities are capped and no threshold is reported. Each of these values follows from the tuples and comments already in the test. I update the comment above them to say that the levels just before each threshold are checked too.

Next I add a walk from level 1 to 50 that asserts with `Assert.InRange` that `AllyCapacity` never falls below its previous value and never exceeds 4, and that `ChildCapacity` behaves the same way with a cap of 3. Those caps are the ones the existing comment names. This catches any capacity table that dips at a higher level or overflows its cap, which no single-point check would find.

The last new fact tests what the next-threshold values mean. For each level from 1 to 30, if `AllyCapacity` is below 4, I read `NextAllyLevel` and require it to be greater than the current level. I then set `PlayerLevel` to that threshold and require `AllyCapacity` to be larger than before. I do the same for children with the cap of 3. I read each next-threshold value only while its capacity is below the cap, which matches the guard the existing `At` helper uses. Past the cap that property may be meaningless or may not even be defined.

Order matters inside that loop. Checking the ally threshold moves `PlayerLevel`, so I set it back to the loop level before reading the child capacity and `NextChildLevel`. Otherwise the child check would run at the ally threshold level instead of the intended one. At level 1, for example, ally capacity is 1 and the next ally level is 3, so setting the level to 3 must give 2. After resetting to level 1, child capacity is 0 and the next child level is 10, so level 10 must give more than 0.

I use strict "greater than" for the capacity after reaching a threshold rather than "exactly one more". The present tuples only show single steps, but a step of two would still honour the meaning of a threshold, and this test is about the meaning. The precise values stay pinned by the `At` rows. I also assume the strict "later level" rule for thresholds. The existing data shows 3 at level 1, 6 at level 3 and 30 at level 20, all strictly ahead, and a threshold equal to the current level would make no sense.

Every new test opens `using var play = new Play();` like its neighbours, so each runs against fresh static state. None of them touches gold, saving or the scene, and the `PlayerStats` clamp test is left alone. All calls are to members the file already uses: `PlayerLevel`, `ExpTotal`, `ally_info`, the four capacity and threshold properties, and xunit asserts. I mend the header comment so it also names the level-by-level experience checks and the growth and threshold checks on capacities.

What these additions pin down is that the experience curve matches its stated rule at every level up to 40, not only at four samples, and that herd capacities are monotonic, bounded by their caps, and consistent with the thresholds they report. Anyone changing either table in `StaticData` will now get a failure at the exact level where it departs from the rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the progress rules in `StaticData` and `PlayerStats` directly, with no scene loaded.
- * These cover the experience table, stat values and prices, saving across runs, stat clamping with
- * change events, and herd capacities by level.
+ * These cover the experience table level by level and the step between levels, stat values and
+ * prices, saving across runs, stat clamping with change events, and herd capacities by level,
+ * including how they grow and where their next thresholds lie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,46 @@
             Assert.Equal(650, StaticData.ExpTotal);
             StaticData.PlayerLevel = 8;
             Assert.Equal(750, StaticData.ExpTotal);
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 200)]
+        [InlineData(3, 300)]
+        [InlineData(4, 400)]
+        [InlineData(5, 500)]
+        [InlineData(6, 650)]
+        [InlineData(7, 700)]
+        [InlineData(9, 800)]
+        [InlineData(10, 850)]
+        [InlineData(20, 1350)]
+        public void ExperienceNeededAtEachLevel(int level, int expected)
+        {
+            using var play = new Play();
+            StaticData.PlayerLevel = level;
+            Assert.Equal(expected, StaticData.ExpTotal);
+        }
+
+        [Fact]
+        public void ExperienceStepIsOneHundredThenFiftyALevel()
+        {
+            using var play = new Play();
+            int Needed(int level)
+            {
+                StaticData.PlayerLevel = level;
+                return StaticData.ExpTotal;
+            }
+            // Up to level 5 each level needs 100 more than the one before. Level 6 jumps by 150,
+            // and from there every level needs exactly 50 more, with no gaps or repeats.
+            for (int level = 2; level <= 5; level++)
+            {
+                Assert.Equal(100, Needed(level) - Needed(level - 1));
+            }
+            Assert.Equal(150, Needed(6) - Needed(5));
+            for (int level = 7; level <= 40; level++)
+            {
+                Assert.Equal(50, Needed(level) - Needed(level - 1));
+            }
         }
 
         [Fact]
@@ -110,11 +151,16 @@
             }
             Assert.Equal((1, 0, 3, 10), At(1));
             // Ally capacity goes from 1 to 2 at level 3 and reaches 4 by level 9. Child capacity
-            // goes to 2 by level 20 and to 3 at level 30.
+            // goes to 2 by level 20 and to 3 at level 30. The levels just before a threshold
+            // still report the old capacity.
+            Assert.Equal((1, 0, 3, 10), At(2));
             Assert.Equal((2, 0, 6, 10), At(3));
+            Assert.Equal((2, 0, 6, 10), At(5));
             Assert.Equal((4, 0, 0, 10), At(9));
             Assert.Equal((4, 2, 0, 30), At(20));
+            Assert.Equal((4, 2, 0, 30), At(29));
             Assert.Equal((4, 3, 0, 0), At(30));
+            Assert.Equal((4, 3, 0, 0), At(40));
             info.Init(3, 0);
             StaticData.PlayerLevel = 9;
             // With 3 allies at level 9, one more is allowed. With 4 allies and 3 children, neither
@@ -124,5 +170,54 @@
             Assert.False(info.AllyAllowed);
             Assert.False(info.ChildAllowed);
         }
+
+        [Fact]
+        public void CapacitiesNeverShrinkAndStayWithinTheirCaps()
+        {
+            using var play = new Play();
+            var info = StaticData.ally_info;
+            int lastAllies = 0;
+            int lastChildren = 0;
+            // Walking up one level at a time, neither capacity may drop, and neither may pass its
+            // cap of 4 allies or 3 children.
+            for (int level = 1; level <= 50; level++)
+            {
+                StaticData.PlayerLevel = level;
+                Assert.InRange(info.AllyCapacity, lastAllies, 4);
+                Assert.InRange(info.ChildCapacity, lastChildren, 3);
+                lastAllies = info.AllyCapacity;
+                lastChildren = info.ChildCapacity;
+            }
+        }
+
+        [Fact]
+        public void NextThresholdLiesAheadAndRaisesCapacity()
+        {
+            using var play = new Play();
+            var info = StaticData.ally_info;
+            // While a capacity is below its cap, its next threshold is a later level, and reaching
+            // that level raises the capacity.
+            for (int level = 1; level <= 30; level++)
+            {
+                StaticData.PlayerLevel = level;
+                int allies = info.AllyCapacity;
+                if (allies < 4)
+                {
+                    int next = info.NextAllyLevel;
+                    Assert.True(next > level);
+                    StaticData.PlayerLevel = next;
+                    Assert.True(info.AllyCapacity > allies);
+                }
+                StaticData.PlayerLevel = level;
+                int children = info.ChildCapacity;
+                if (children < 3)
+                {
+                    int next = info.NextChildLevel;
+                    Assert.True(next > level);
+                    StaticData.PlayerLevel = next;
+                    Assert.True(info.ChildCapacity > children);
+                }
+            }
+        }
     }
 }
